When a new relationship is created under a parent, the code checks the parent's type and then converts the same object to that type again in every branch. Have each type stated once per kind of parent, so the choice reads clearly, with the same results for every parent.

CreateEntity decides what to build from the runtime type of parentEntity. Each of its three branches tests with `is` and then casts the same object to the same type in its body, and the wrapper branch buries that cast inside the recursive call. The type name therefore appears in both the test and the cast of every branch, and the two mentions have to be kept in step by hand. If someone changes a test but not its cast, the compiler stays silent, because a cast from object is always allowed, and the mistake only surfaces at run time.

I convert once with `as`, up front, into goalParent, elementParent and wrapperParent, and let the branches test those for null. Declaring all three before the chain keeps the if / else if shape, so the precedence is still plain to see and the existing comment about the branches stays true. A type pattern inside the condition would be shorter still, but it needs a newer compiler, and I would have to check which language version the project builds with. The cost of `as` is up to two conversions whose result goes unused, which is negligible and has no side effects.

For a Goal, the first test is true today and Goal is set on the new entity; afterwards goalParent is non-null and the same assignment runs. For a wrapper whose GetInstance returns a Goal, both forms recurse and the inner call takes the Goal branch. A null parent fails every `is` test today and leaves entity null; with `as`, all three locals are null and entity again stays null. A plain string behaves the same way.

The order matters if an object ever satisfies more than one of these types, so Goal must stay ahead of IElement, and IElement ahead of IDomainEntityWrapper. A test should pin down one parent of each kind, a wrapper around a Goal, and null. The signature and the returned values do not change, so callers need no adjustment.

@@ -95,29 +95,28 @@
 
 		protected override GoalOrRelationship CreateEntity(RiaSession session, object parentEntity)
 		{
+			Goal goalParent = parentEntity as Goal;
+			IElement elementParent = parentEntity as IElement;
+			IDomainEntityWrapper wrapperParent = parentEntity as IDomainEntityWrapper;
             GoalOrRelationship entity = null;
 
 			// Goal sets Goal and an element sets Instance.Parent. A wrapper recurses on its inner
 			// instance, and anything else gives null.
-			if (parentEntity is Goal)
+			if (goalParent != null)
 			{
-
-
-				Goal goalParent = (Goal)parentEntity;
 				 entity = new GoalOrRelationship(session);
                 entity.Goal = goalParent;
 
 			}
-			else if (parentEntity is IElement)
+			else if (elementParent != null)
 			{
-				IElement elementParent = (IElement)parentEntity;
 				 entity = new GoalOrRelationship(session);
 				entity.Instance.Parent = elementParent;
 
 			}
-			else if (parentEntity is IDomainEntityWrapper)
+			else if (wrapperParent != null)
 			{
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                entity = CreateEntity(session, wrapperParent.GetInstance());
 			}
 
             return entity;
